An error entry holds its stack trace only as loose dictionary items whose keys are a prefix plus a number. Anyone who wants the trace has to know that convention, filter the keys and sort out the numbering alone. Let a log entry hand over its stack lines directly, in numeric order and without other items. Existing items and output must stay the same.

The convention for stack lines lives in the comment on `Line`: each key is that prefix plus a number, and the XML writer recognises such keys with `StartsWith`. The constructor copies whatever dictionary it receives into `m_source` and exposes it through a read-only wrapper, so a stack trace is mixed in with every other item. A consumer that wants only the trace has to repeat the prefix test. The XML code already does this, looping over the items and checking each key against `AppInfoLogEntry.Line`. The number in the key carries the order, yet nothing here interprets it.

That matters because a `Dictionary` makes no promise about enumeration order, and sorting the keys as text is wrong too: "line10" sorts before "line2". The knowledge needed to get this right belongs next to the prefix, so I want the base entry to answer the question itself. I prefer a method to a property because each call builds a fresh list. A second stored list filled in the constructor would be a poor fit: the comment there says subclasses add items in their own constructors, after this one has run, and such a list would miss them. Reading `m_source` at call time picks them up.

Suppose an entry holds "line10" with "at C", "line2" with "at B", "line1" with "at A", and an "Exception Type" item. Today a prefix loop over the items typically yields "at C", "at B", "at A", simply following insertion, and a text sort of the keys gives "at A", "at C", "at B". With `GetStackLines` the suffixes parse to 10, 2 and 1, the pairs are sorted on those integers, and the result is "at A", "at B", "at C". The exception type never passes the prefix test.

A key such as "lineage" does pass a bare prefix test, although the comment forbids it. Here the remainder "age" fails `int.TryParse`, so the item is left out and nothing is thrown. An entry built with null items, or one without a trace, gives an empty list, which spares callers a null check. I collect pairs in a list and do not index by number, so two keys that parse to the same integer, like "line1" and "line01", both survive, though their relative order is then unspecified. The prefix comparison is ordinal, because these keys are fixed text and should not depend on the culture.

The XML writer can stay as it is, since no key, value or constant changes. The comment on `Line` should mention that the number now drives ordering. The error entry probably writes plain digits after the prefix, which is still worth checking. A test should pin down numeric order past nine with shuffled insertion, the skipped non-numeric suffix, the empty result, and an item added by a subclass constructor.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Error entries key stack lines as this prefix plus a number, and the XML writer matches
         /// the prefix with StartsWith, so no other key may begin with "line".
+        /// <see cref="GetStackLines"/> orders the stack lines by that number.
         /// </summary>
         public const string Line = "line";
 
@@ -117,5 +118,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the stack lines of this entry, ordered by the number that follows
+        /// the <see cref="Line"/> prefix in their keys.
+        /// </summary>
+        /// <returns>A new list with the stack lines; empty when the entry has none.</returns>
+        public IReadOnlyList<string> GetStackLines()
+        {
+            var lines = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<string, string> item in m_source)
+            {
+                if (TryGetLineNumber(item.Key, out int number))
+                {
+                    lines.Add(new KeyValuePair<int, string>(number, item.Value));
+                }
+            }
+
+            // Compared as numbers, because as text "line10" would come before "line2".
+            lines.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return lines.ConvertAll(line => line.Value);
+        }
+
+        private static bool TryGetLineNumber(string key, out int number)
+        {
+            number = 0;
+            return key.StartsWith(Line, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(Line.Length), out number);
+        }
+
+        #endregion
     }
 }
